A barcode scanned while the previous one is still being processed can be damaged. The keystroke buffer is emptied only once the callback has finished, so characters of the next scan collected by then are thrown away and a shortened barcode is handed on. If the second scan completes in time, the callback is started again while its first run is still going.

Operators who scan quickly should not lose anything. Every completed scan should reach the callback whole, in scan order, and one at a time. If processing one barcode fails, the error should surface as it does now, and scans already waiting should still be delivered.

The trouble sits in the Return branch of BarcodeReader_KeyUp. It builds fullBarcode from _barcode, awaits OnBarcodeReadCompleted, and only then calls _barcode.Clear(). The handler is async void, so at that await control goes back to the dispatcher and further key events can arrive while the callback is still busy. They work on the same _barcode list, which has no idea that its content has already been handed over. The late Clear() then hits whatever the list holds at that moment, and that may be the start of the next scan.

Take a scan of A100 whose callback needs 800 ms, with B2345 following so that B and 2 are collected just before the callback ends. Under the present lines the continuation clears the list, B and 2 vanish, and the remaining keys plus Return hand over 345. That looks like a perfectly valid barcode, which is worse than an obvious failure. With the buffer emptied before the callback starts, the continuation has nothing to do with _barcode any more, and the same keys give B2345.

The second case is a scan that completes entirely while the first is in progress. Today its Return calls OnBarcodeReadCompleted a second time, with the first call still suspended at its await. The two runs overlap, and which one finishes first depends on how long each takes. MainWindow passes the view model's AddToBuffer as the callback, and from the name I expect the order of scans to matter there, though I have not confirmed how it copes with overlapping calls. With the new lines the second barcode waits in _pendingBarcodes and is handed over when the first call has completed.

Moving Clear() above the await would be the smallest remedy and would cure the truncation, but it leaves the overlap untouched. Ignoring keys while the callback runs would avoid the overlap at the price of losing scans, which is the very complaint. A queue answers both: collecting keystrokes and delivering barcodes become separate activities, joined only by completed strings. I do not need a lock, because the handlers are attached to the window's key events and the await resumes on the captured context, so everything touching the queue and _isDelivering runs on the UI thread.

The delivery loop is its own async void method, and BarcodeReader_KeyUp becomes a plain void handler. The public signature as seen by the event subscription is the same, so MainWindow keeps compiling. It also straightens out the timestamp: the assignment to _lastKeystroke at the end of the handler currently runs after the await, so a slow callback stamps the moment it finished as if a key had been released then. With no await in the handler, that assignment belongs to the key event that caused it.

Errors need care. At present an exception from the callback leaves through an async void method and is raised on the synchronization context, and it also skips Clear(), leaving the old characters in the list. I keep the first part, since DeliverPendingBarcodes is async void as well and catches nothing. The second part goes away because TakeBarcode empties the list first. What I must not introduce is a queue that stalls after a failure, so the finally block resets _isDelivering and, if anything is still pending, starts a fresh delivery. That nested call does not throw into the finally block, because an async void method posts its exception to the context, so the original error still surfaces.

Some smaller behaviour should stay put. Return with an empty buffer still does nothing, the text is still trimmed and written to the console, and with a null callback the barcode is still dropped, without being queued. A barcode completed before manual reading is switched on is still delivered when its turn comes: the IsManualRead check guards key events, and that scan is already finished.

Serial delivery has one consequence worth checking. A callback whose task never completes now holds back every later barcode, where today a new call would simply start. The same would happen if the callback waited for a further scan through this same reader before finishing. Nothing about AddToBuffer's name suggests that it does, but its body should be looked at with that in mind.

Tests should use a callback that returns the task of a TaskCompletionSource, so that the moment of completion is under control. One should finish the first task halfway through the second scan and expect B2345 in full. Another should complete two scans while the first task is open, expect only one call so far, and then the rest in order as each task is released. A third should fail the first task with a second barcode waiting, and expect both the raised exception and the second delivery. They need a dispatcher thread, since the ordering relies on the await resuming there.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Collects the keystrokes a keyboard-wedge scanner types and hands the barcode to the callback
-    /// when Return arrives.
+    /// when Return arrives. Barcodes reach the callback one at a time, in the order scanned; one
+    /// that is completed while the callback is still busy waits for its turn.
     /// </summary>
     public class BarcodeReaderInterface
     {
@@ -17,13 +18,17 @@
 
         int _lastKeystroke = Environment.TickCount;
         List<char> _barcode = new List<char>(1);
+        // Completed barcodes still to be handed to the callback, oldest first.
+        readonly Queue<string> _pendingBarcodes = new Queue<string>();
+        // True while the callback is working through the pending barcodes.
+        bool _isDelivering = false;
         System.Func<System.String, System.Threading.Tasks.Task> OnBarcodeReadCompleted;
         public BarcodeReaderInterface(Func<String, System.Threading.Tasks.Task> action)
         {
             OnBarcodeReadCompleted = action;
         }
 
-        public async void BarcodeReader_KeyUp(object sender, KeyEventArgs e)
+        public void BarcodeReader_KeyUp(object sender, KeyEventArgs e)
         {
             // Keys are ignored while manual reading is on.
             if (App.IsManualRead) return;
@@ -65,18 +70,55 @@
                 }
             }
 
-            // Return with an empty buffer does nothing. The buffer is cleared only after the
-            // callback finishes.
+            // Return with an empty buffer does nothing. The buffer is emptied before the callback
+            // runs, so that the next scan can be collected in the meantime.
             if (e.Key == Key.Return && _barcode.Count > 0)
             {
-                string fullBarcode = new string(_barcode.ToArray()).Trim();
+                string fullBarcode = TakeBarcode();
                 Console.WriteLine(fullBarcode);
                 if (OnBarcodeReadCompleted != null)
-                    await OnBarcodeReadCompleted(fullBarcode);
-                _barcode.Clear();
+                {
+                    _pendingBarcodes.Enqueue(fullBarcode);
+                    DeliverPendingBarcodes();
+                }
             }
             _lastKeystroke = Environment.TickCount;
         }
+
+        /// <summary>
+        /// Empties the keystroke buffer and returns what it held as a trimmed barcode.
+        /// </summary>
+        string TakeBarcode()
+        {
+            string fullBarcode = new string(_barcode.ToArray()).Trim();
+            _barcode.Clear();
+            return fullBarcode;
+        }
+
+        /// <summary>
+        /// Hands the pending barcodes to the callback, each one after the previous call has
+        /// finished. Does nothing if a delivery is already under way, as that one takes them all.
+        /// </summary>
+        async void DeliverPendingBarcodes()
+        {
+            if (_isDelivering) return;
+            _isDelivering = true;
+            try
+            {
+                while (_pendingBarcodes.Count > 0)
+                {
+                    await OnBarcodeReadCompleted(_pendingBarcodes.Dequeue());
+                }
+            }
+            finally
+            {
+                _isDelivering = false;
+                // Barcodes are left here only if the callback failed. The error still surfaces,
+                // but it must not hold back the scans behind it.
+                if (_pendingBarcodes.Count > 0) DeliverPendingBarcodes();
+            }
+        }
+
         public void BarcodeReader_KeyDown(object sender, KeyEventArgs e)
         {
             if (App.IsManualRead) return;
